The tournament venue pager always opens on the first venue. A player who usually enters one of the higher-fee tournaments has to swipe past the same cards every time the menu loads, including after a restart. This happens even right after being sent to the coin shop from that venue's card.

The pager should open on the venue the player last chose, and remember it between sessions. A remembered venue that no longer exists should fall back to the first page. The behaviour should be on by default, and a designer should be able to switch it off in the Inspector to get today's first-page start.

Today Start builds a fixed number of cards in a loop bounded by the literal 5, hands the list to InitPageWithList, and then calls pageView.SetPage(0, false). The starting position is hard-coded to the first card. Nothing records which venue the player picked. SelectScene writes GlobalData.share.GameSceneID as index + 1, but only when the player can afford the fee. That value belongs to the match flow, which reads it to build the scene name and look up the fee, so the pager should not lean on it.

The most likely reason for the gap is that the pager was written as a one-shot selector. For a player, though, the choice repeats. If they play the fourth venue, every visit costs three swipes before they reach it. The shop detour makes this worse. With too few coins, SelectScene opens the gold panel instead of the match page. After topping up, the player expects the venue they just tapped to still be in front of them across sessions, not the first one.

I want the last chosen venue stored persistently and used as the start page. PlayerPrefs is the obvious store. It lives in UnityEngine, which the file already imports, so no new using is needed. It survives restarts, which a field on this component would not. It is also simpler than pushing a new member into GlobalData, which sits outside this file and may be shared with other modes.

I considered reusing GameSceneID to find the start page, using GameSceneID - 1. I am rejecting that for three reasons. It is only written when the fee check passes. It is probably also written by other game modes, so on this pager it could point at a venue the player never chose. And it is probably not persisted at all. A dedicated key keeps this feature separate from the match flow.

The second decision is when to record. I considered saving on every OnPageChanged call, but that remembers browsing rather than choosing. A player who swiped to the last card out of curiosity would land there next time. Saving in SelectScene matches "the venue I last picked".

The save goes after the null guard on _menuMgr and _matchPage, but before the coin check. That way a tap that ends in the shop still counts as the player's choice. If the save came after the coin check, the shop detour would be forgotten, and the detour is exactly the case that motivates the feature.

Reading the value back needs care, because saved data can outlive the code that wrote it. If the number of venues ever goes down, a stored index of, say, 4 could point past the end of the list. SetPage would then get an index it may not handle. So the start page comes from a helper that takes the actual pageList.Count. It returns 0 in four cases: the feature is off, nothing is stored yet, the stored value is negative, or the stored value is at or above the count. Checking HasKey first makes a fresh install behave exactly as today.

To keep the loop bound and the clamp honest, I am replacing the literal 5 in the loop with a named constant. The clamp itself uses pageList.Count rather than that constant, so it checks against what was actually built.

The option is a public bool, rememberLastPage, defaulting to true, so designers can turn it off in the Inspector. When it is off, the start-page helper returns 0 and the save helper returns early. The pager then behaves exactly like the current code and writes nothing to PlayerPrefs.

Code that adds the component at runtime and only sets pageView and defPage gets the new default. Its pager will now open on the remembered venue. That is the behaviour change the request asks for, so I leave the default on rather than off. The key is new and used only here, so no existing saved setting changes meaning. I am calling PlayerPrefs.Save right after SetInt, so the choice survives a crash or a forced quit on mobile before the next scene change.

Some things stay as they are. SetPage is still called with false as its second argument. The online count is still drawn per page from Random.Range(100, 2000). The fee check, the shop panels that open, and the GameSceneID value written for an affordable choice are untouched. OnPageChanged still turns every card but the current one back to its front.

Two examples show the difference. First, a player taps the card at index 3 with enough coins. The current code stores GameSceneID 4, opens the match page, and on the next launch the pager starts at page 0. With the change, the same tap also stores 3 under the new key, and the next Start calls SetPage(3, false). Second, a player with too few coins taps index 2. Today they go to the gold panel and later return to page 0. Now index 2 is saved before the shop opens, so they return to the third venue. Finally, if the stored value were 7 while five pages are built, 7 is not below 5, so the helper returns 0.

A test should cover four things. With no key stored, the start page is 0. After SelectScene(3), the start page is 3, including when the coin check sends the player to the shop. A stored value outside 0 to pageList.Count - 1 gives 0. With rememberLastPage false, nothing is written and the pager starts at 0.

I am also extending the header comment so it mentions the remembered venue, since it currently describes only the GameSceneID side of choosing.

@@ -3,7 +3,9 @@
  * online count, and sends card taps either to the coin shop or to the tournament match page. Awake
  * looks up the scene objects by name under the Canvas-tagged object, before Start builds the
  * pages. While enabled, it listens for page changes and turns every card except the current one
- * back to its front. Choosing a venue stores GameSceneID as the page index plus one.
+ * back to its front. Choosing a venue stores GameSceneID as the page index plus one. Unless
+ * rememberLastPage is switched off, the chosen page is also kept in PlayerPrefs, and the pager
+ * opens on it next time, even across sessions.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,12 @@
     public PageView pageView;
 	public GameObject defPage;
     public GameObject dialogPrefab;
+
+    // When on, the pager opens on the venue the player chose last time instead of the first one.
+    public bool rememberLastPage = true;
+
+    private const int VenueCount = 5;
+    private const string LastPageKey = "CSScenePage.LastPage";
 
     private PanelManager _menuMgr;
     private Animator _matchPage;
@@ -53,7 +61,7 @@
 	{
 		List<GameObject> pageList = new List<GameObject>();
 
-		for (int i = 0; i < 5; ++i)
+		for (int i = 0; i < VenueCount; ++i)
 		{
 			GameObject pageGo = Instantiate(defPage);
 			pageList.Add(pageGo);
@@ -71,7 +79,7 @@
         }
 
 		pageView.InitPageWithList(pageList);
-        pageView.SetPage(0, false);
+        pageView.SetPage(GetStartPage(pageList.Count), false);
 	}
 
 	private void OnPageChanged(int index)
@@ -95,6 +103,9 @@
             return;
         }
 
+        // Remembered even when the player is sent to the shop, so coming back finds the same venue.
+        SaveLastPage(index);
+
         // With too few coins, opens the gold panel inside the shop instead of the match page. No
         // fee is taken here; CSPanelManager deducts it when the search starts.
         if (GlobalData.share.GetUserMoney(MoneyType.Coin) < GlobalData.share.GetTouramentEntryFee(index))
@@ -110,6 +121,35 @@
         _menuMgr.OpenPanel(_matchPage);
     }
 
+    private int GetStartPage(int pageCount)
+    {
+        if (!rememberLastPage || !PlayerPrefs.HasKey(LastPageKey))
+        {
+            return 0;
+        }
+
+        // A stored page that no longer exists, e.g. after the venue list shrank, falls back to the
+        // first one.
+        int page = PlayerPrefs.GetInt(LastPageKey, 0);
+        if (page < 0 || page >= pageCount)
+        {
+            return 0;
+        }
+
+        return page;
+    }
+
+    private void SaveLastPage(int index)
+    {
+        if (!rememberLastPage)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(LastPageKey, index);
+        PlayerPrefs.Save();
+    }
+
     private string GetDesc(int index)
     {
         int time = GlobalData.share.GetClassicGameTime(index);
